The sbyte array serializer can only write a whole array. A caller whose bytes sit in part of a larger buffer has to copy them out first, because passing an ArraySegment<sbyte> fails with an invalid cast after the marker has already gone out. Please accept an ArraySegment<sbyte> wherever an array is accepted for writing, in exactly the form an array of just those bytes would take. A default segment with no array should be written as null. A caller that asks for ArraySegment<sbyte> when deserializing should get one. Plain arrays, and fields being filled, should behave as they do today.

The write path knows one shape of input. After the marker 19 goes out, the input is cast to sbyte[], its full Length is written as the length, and writeBytes is called with the array, 0 and that same Length. The whole array always goes out, so someone holding a pooled or oversized buffer has to allocate an exact-sized copy just to serialize a slice of it. The copy adds nothing to the output, since the bytes written would be the same either way.

ArraySegment<sbyte> is the natural way to describe such a slice. It lives in System, which the file already imports, and it carries exactly the three things the write call needs: array, offset and count. I prefer it to an extra method taking an offset and a length, because the override takes a plain Object and existing calls through the base type can pass a boxed segment without any new signature. Boxing the small struct costs far less than copying a large slice.

Take an eight-element array holding 1 to 8, a segment at offset 2 with count 3, and field id 5. Today 5 goes out, then 19, and then the cast throws InvalidCastException, leaving a partial record in the stream. With the new code the output is 5, 19, 3 and the elements 3, 4 and 5. That is what a three-element array holding those values gives today, so a reader needs no new marker and cannot tell the two apart.

On the write side I turn both inputs into one segment and keep a single pair of write calls. A plain array becomes a segment covering all of it, with offset 0 and a count equal to its Length, so its arguments have the same values as now. Anything that is neither a segment nor castable to sbyte[] still reaches the cast at the same point, after the marker, and throws as before. Two separate branches would work too, but they would duplicate the length and byte writes and could drift apart.

The case that needs care is a default segment. It is a non-null boxed value whose Array is null, so the present null test would let it through. It would then get marker 19, a length of 0 and a writeBytes call on a null array. It refers to no data at all, so I treat it as null and write only the 0 marker. A segment with count 0 over a real array is different: it is an empty value, and it gets 19 and length 0 just as an empty array does.

Reading needs a matching step. The deserialize method is generic but returns an sbyte[] whatever TValue is, so a caller naming ArraySegment<sbyte> gets an object that does not unbox to the type it named. I move the existing body, unchanged, into a private method that returns sbyte[], and let the public override wrap the result only when TValue is exactly that segment type. Every other TValue still gets the array itself. The wrapper covers the whole freshly read array, so its offset is 0; the writer's original offset is not stored and does not come back.

Filling a field stays on the array path, because that code asks for sbyte[] explicitly. I leave it so and say as much in a comment. The stored form does not record whether a segment or an array was written, and a field that receives an array today should not start receiving something else. The consequence is that a field declared as a segment is still not supported when an object is read back, which seems the right limit for a small addition.

Two things outside this class still have to be checked. The third argument of writeBytes is most likely a count and not an end position; with an offset of 0 the two mean the same, so the present call does not settle it, while a segment at offset 2 does depend on it. Also, whatever picks a serializer by runtime type probably does not map ArraySegment<sbyte> to this one, so at first the feature serves code that calls this serializer directly.

Tests should compare the output for the segment above with the output for a three-element array of 3, 4 and 5, which also settles the writeBytes question. They should cover a default segment giving only the 0 marker after the field id, an empty segment at the end of a buffer giving 19 and 0, and a plain array still producing its present output. On the reading side, the same length and bytes should come back as an sbyte[] or as a segment depending on the requested type, with equal contents.

@@ -2,6 +2,10 @@
  * Writes an sbyte array as an optional field id, a marker varint, the length and the raw bytes,
  * with a 0 marker standing for null. It reads back a length and that many bytes. Lengths above 64
  * KiB are read in 64 KiB chunks into a buffer that grows as the data arrives.
+ *
+ * An ArraySegment<sbyte> may be passed in place of an array, so that part of a larger buffer can be
+ * written without copying it out first. It is written exactly like an array of just those bytes. A
+ * caller that asks for an ArraySegment<sbyte> when reading gets one over the array that was read.
  */
 using System;
 
@@ -16,7 +20,7 @@
                     context.OutputStream.writeVarInt(fieldId);
                 }
 
-                if (input == null)
+                if (input == null || isUnsetSegment(input))
                 {
                     // No length or bytes follow the 0 marker.
                     context.OutputStream.writeVarInt(0);
@@ -24,13 +28,42 @@
                 }
 
                 context.OutputStream.writeVarInt(19);
-                sbyte[] byteArray = (sbyte[])input;
+                ArraySegment<sbyte> segment = toSegment(input);
 
-                context.OutputStream.writeVarInt(byteArray.Length);
-                context.OutputStream.writeBytes(byteArray, 0, byteArray.Length);
+                context.OutputStream.writeVarInt(segment.Count);
+                context.OutputStream.writeBytes(segment.Array, segment.Offset, segment.Count);
+            }
+
+            // A default segment has no array behind it, so it is written as null. An empty segment
+            // over a real array is not null and is written with length 0.
+            private static bool isUnsetSegment(Object input)
+            {
+                return (input is ArraySegment<sbyte>) && ((ArraySegment<sbyte>)input).Array == null;
+            }
+
+            // A plain array becomes a segment that covers all of it.
+            private static ArraySegment<sbyte> toSegment(Object input)
+            {
+                if (input is ArraySegment<sbyte>)
+                {
+                    return (ArraySegment<sbyte>)input;
+                }
+
+                return new ArraySegment<sbyte>((sbyte[])input);
             }
 
             public override Object deserializeObject<TValue>(InputContext context)
+            {
+                sbyte[] result = readArray(context);
+                if (typeof(TValue) == typeof(ArraySegment<sbyte>))
+                {
+                    return new ArraySegment<sbyte>(result);
+                }
+
+                return result;
+            }
+
+            private static sbyte[] readArray(InputContext context)
             {
                 // Only the length is read here; this path does not consume the marker.
                 int length = context.InputStream.readVarintAsInt();
@@ -72,6 +105,7 @@
 
             public override void deserializeFieldToObject(XDFField field, Object targetObject, InputContext context)
             {
+                // The stored form does not tell a segment from an array, so a field always gets an array.
                 field.setFieldValue(targetObject, deserializeObject<sbyte[]>(context));
             }
 
